Text items in a printed cell are always trimmed by exactly one sixth of the font height on each side that touches a neighbour. That fixed amount suits some glyphs and fonts but not others: symbols such as "=", "+" or "⇔" can end up too far apart or overlapping, and a caller cannot change it short of editing the class. Text items should take an optional trim scale, set from the builder, that stretches, shrinks or switches off the trim. The default must give exactly today's layout. Invalid scales should be rejected, and no scale should produce a negative advance.

Today the trim is written out twice. MeasureSize measures the string and then, unless Position is None, builds a FontGeometry, takes d = fg.Height / 6.0f and subtracts d for First and Last and 2 * d for Middle. Print repeats the same calculation with braces around each case. There it also moves the drawing rectangle one unit to the left for Middle and Last, so those texts overlap the item before them. The header comment promises that MeasureSize and Print apply the same amount. That promise holds only because the two switches were kept in step by hand.

The constant 6.0f is the only knob, and nobody outside the class can reach it. The owning cell builds many small items such as " & ", "=", "+" and "-". Each is one PrintCellText whose builder sets only the text and maybe a colour. A glyph with wide side bearings wants a larger trim, while a font that already sets tightly wants less or none. So I want a per-item scale on the standard unit, set through the builder the same way WithText and WithColor are.

I make the setting a multiplier on the existing unit, TrimScale, defaulting to 1.0f. I do not replace the divisor or store a fraction such as 1/6f. With the multiplier the default path computes fg.Height / 6.0f * 1.0f. Multiplying by exactly one changes no bits, so every current item measures and advances to the same float as before. A stored fraction would compute fg.Height * 0.16666667f, which can differ from the division in the last bit. The measured widths feed the cell's layout, so even a last-bit change could move something. A multiplier also reads more naturally to a caller: 2 means twice the usual trim and 0 means none.

TrimScale is a full property with a validating setter, not an auto-property, so that every way of setting it is checked. A builder may write b.TrimScale = x directly, and WithTrimScale only forwards to the setter. The setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative scale would widen the text and push it right, which is not a trim. NaN would poison the cursor for every later item in the row. I keep the class's "[EX-...] Unexpected!" style for the blank-text check in the constructor. A bad argument to a public setter is better described by the standard argument exception, and that check is not there yet.

The second half of the work is the duplication itself. Once a scale exists, having it multiplied in two separate switches invites exactly the drift the header warns about. I move the position logic into one private helper, GetTrims. It fills a left trim and a right trim: First gets only a right trim, Middle gets both, Last gets only a left trim, and None gets neither. MeasureSize subtracts leftTrim + rightTrim from the measured width. Print subtracts the same sum from the advance and starts the drawing rectangle at left - leftTrim. The split into left and right sides expresses the old rule "Middle and Last start one unit left of the cursor" directly, with no special case in Print. I move the comment explaining that overlap to where r1 is built, since that is now where it applies.

I keep the arithmetic order exact for the default. Old Print computed w - 2 * d for Middle. The new code computes original.Width - (leftTrim + rightTrim), and d + d equals 2 * d exactly in floating point. For First and Last the sum is 0 + d, which is exactly d. MeasureSize likewise subtracts the same summed value. So the two methods agree by construction, and both agree bit for bit with the present lines at scale 1.

I also consider the new edge case a scale introduces: the trim can exceed the text. Take height 18 and a Middle "-" a little over 10 wide at scale 5. The unit becomes 15 and the total trim 30. The advance would go negative, dragging the cursor backwards, and the debug box would get a negative width. The helper therefore caps the total at the measured width and shrinks both sides in proportion when it would be larger. At scale 1 the cap should never fire for real text. MeasureString pads both sides of a string, so a measured width should be well over two sixths of the font height, though I am inferring that rather than reading it from these lines. Proportional shrinking keeps a Middle item symmetric and keeps First and Last trimming only their one side.

A scale of 0 returns early before building a FontGeometry. That saves nothing important, but it makes "off" behave the same as Position None.

Here are worked values for a font height of 18, so a standard unit of 3, and a Middle text 40 wide. Under the present lines MeasureSize gives 34, Print draws at left - 3 and advances 34. Under the new lines at the default scale, leftTrim and rightTrim are both 3, so MeasureSize gives 34, drawing starts at left - 3 and the advance is 34, identical. At scale 2 each side is 6, giving a measured 28, a start at left - 6 and an advance of 28. At scale 0 the item measures 40, starts at left and advances 40. For a Last item at scale 2, the left trim is 6 and the right trim 0, so it measures 34 and starts six to the left. For the capped case above, a Middle width of 10 with d = 15 becomes 5 per side, so the advance is exactly 0.

The debug rectangle still uses r1.Left and w. It still shows the trimmed advance starting at the shifted origin, so the comment on it stays true. The brush, string format and DrawString call are untouched.

One interaction with the owning cell is worth noting. It probably merges two adjacent text items by appending the second item's Text onto the first. The merged item keeps the first item's TrimScale. That is the natural result, since the owner is who would set the scale, and nothing today sets it, so current merges are unaffected.

Every existing construction in the owning cell passes a builder that only calls WithText and WithColor. None of them touches the scale, so all of them get the default and the layout they get now. No public member changes signature; I only add TrimScale and WithTrimScale. The header comment needs rewording: the unit is now one sixth of the font height times the scale, and the total is capped.

Tests should pin down several things. At the default scale, MeasureSize and the Print advance must equal the old values for None, First, Middle and Last, including the 40 → 34 case. At scale 2 the same layout should give 28 for Middle and 34 for First and Last, with Middle and Last drawn at left minus the scaled unit. Scale 0 must give the untrimmed width and an unshifted start. Negative, NaN and infinite scales must throw from both the setter and WithTrimScale. A scale large enough to exceed the width must yield an advance of exactly zero, never a negative one.

@@ -1,8 +1,9 @@
 /*
  * Draws one run of text in a cell and trims its width where it touches other items. Position, set
- * by the owning cell, decides the trim: one sixth of the font height off each side that has a
- * neighbour. MeasureSize and Print apply the same amount, so the measured width matches the drawn
- * advance.
+ * by the owning cell, decides where the trim applies: one unit off each side that has a neighbour.
+ * The unit is one sixth of the font height times TrimScale (1 by default, 0 turns trimming off),
+ * and the total trim never exceeds the measured width. MeasureSize and Print take the trim from
+ * the same helper, so the measured width matches the drawn advance.
  */
 using System;
 using System.Drawing;
@@ -30,32 +31,36 @@
             }
         }
 
+        private float trimScale = 1.0f;
+
         public string Text { get; set; }
+
+        // Multiplies the trim unit; 1 keeps the standard sixth of the font height, 0 disables
+        // trimming. Negative, NaN or infinite values are rejected.
+        public float TrimScale
+        {
+            get { return trimScale; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TrimScale), value, "Trim scale must be a finite, non-negative number.");
+                }
+
+                trimScale = value;
+            }
+        }
 
         public override SizeF MeasureSize(Graphics g, Font font)
         {
             var size = g.MeasureString(Text, font);
 
-            if (Position != ArrayPosition.None)
-            {
-                var fg = new FontGeometry(font);
-                // The trim unit is one sixth of the font height; First and Last lose one unit and
-                // Middle loses two, e.g. height 18 gives a unit of 3, and a 40-wide middle text
-                // measures 34.
-                var d = fg.Height / 6.0f;
+            float leftTrim, rightTrim;
+            GetTrims(font, size.Width, out leftTrim, out rightTrim);
 
-                switch (Position)
-                {
-                    case ArrayPosition.First:
-                    case ArrayPosition.Last:
-                        size.Width -= d;
-                        break;
-
-                    case ArrayPosition.Middle:
-                        size.Width -= 2 * d;
-                        break;
-                }
-            }
+            // First and Last lose one unit and Middle loses two, e.g. height 18 gives a unit of 3,
+            // so a 40-wide middle text measures 34 at the default scale and 28 at scale 2.
+            size.Width -= leftTrim + rightTrim;
 
             return size;
         }
@@ -65,48 +70,22 @@
             // Drawing uses the full untrimmed size; only the advance w and the start point are
             // trimmed.
             var original = g.MeasureString(Text, font);
-            var w = original.Width;
 
+            // zkracování texty...
+            float leftTrim, rightTrim;
+            GetTrims(font, original.Width, out leftTrim, out rightTrim);
+
+            var w = original.Width - (leftTrim + rightTrim);
+
+            // Middle and Last texts start leftTrim left of the cursor, overlapping the previous
+            // item, while First starts at the cursor and gives up only its right-hand trim.
             var r = new SolidBrush(ForeColor);
-            var r1 = new RectangleF(left, top, original.Width, original.Height);
+            var r1 = new RectangleF(left - leftTrim, top, original.Width, original.Height);
             var strFormat = new StringFormat
             {
                 Alignment = StringAlignment.Near,
                 LineAlignment = StringAlignment.Center
             };
-
-            // zkracování texty...
-            if (Position != ArrayPosition.None)
-            {
-                var fg = new FontGeometry(font);
-                var d = fg.Height / 6.0f;
-
-                switch (Position)
-                {
-                    case ArrayPosition.First:
-                        {
-                            w = w - d;
-                            break;
-                        }
-
-                    case ArrayPosition.Middle:
-                        {
-                            w = w - 2 * d;
-                            // Middle and Last texts start one unit left of the cursor, overlapping
-                            // the previous item, while First starts at the cursor and gives up
-                            // only its right-hand unit.
-                            r1 = new RectangleF(left - d, top, original.Width, original.Height);
-                            break;
-                        }
-
-                    case ArrayPosition.Last:
-                        {
-                            w = w - d;
-                            r1 = new RectangleF(left - d, top, original.Width, original.Height);
-                            break;
-                        }
-                }
-            }
 
             // debug...
             if (dto.DrawBoxes)
@@ -124,6 +103,47 @@
             left += w;
         }
 
+        // Works out how much to take off each side for the current Position: one unit off every
+        // side that has a neighbour, where the unit is one sixth of the font height times
+        // TrimScale. The total never exceeds width, so the advance cannot go negative.
+        private void GetTrims(Font font, float width, out float leftTrim, out float rightTrim)
+        {
+            leftTrim = 0;
+            rightTrim = 0;
+
+            if (Position == ArrayPosition.None || trimScale == 0)
+            {
+                return;
+            }
+
+            var fg = new FontGeometry(font);
+            var d = fg.Height / 6.0f * trimScale;
+
+            switch (Position)
+            {
+                case ArrayPosition.First:
+                    rightTrim = d;
+                    break;
+
+                case ArrayPosition.Middle:
+                    leftTrim = d;
+                    rightTrim = d;
+                    break;
+
+                case ArrayPosition.Last:
+                    leftTrim = d;
+                    break;
+            }
+
+            var total = leftTrim + rightTrim;
+
+            if (total > width && total > 0)
+            {
+                leftTrim = leftTrim * width / total;
+                rightTrim = rightTrim * width / total;
+            }
+        }
+
         public PrintCellText WithText(string text)
         {
             Text = text;
@@ -137,5 +157,12 @@
 
             return this;
         }
+
+        public PrintCellText WithTrimScale(float scale)
+        {
+            TrimScale = scale;
+
+            return this;
+        }
     }
 }
